The Pix payment page treats any eleven typed digits as a good CPF, so a mistyped number is only caught, at best, after a QR code has been requested. A CPF pasted in its usual 000.000.000-00 form is thrown away. Typed numbers should be verified on the page by their check digits, with the existing invalid-CPF text shown at once and cleared when the number or picker choice changes. Pasted punctuation should be tolerated, and a twelfth digit refused. Switching the picker back to typing must judge the entry, not keep the previous validity.

The text handler for the typed CPF decides validity with a regular expression that, after the digit filters above it, amounts to "exactly eleven digits". Anything that passes sets CPFIdentificationIsValid to true. A CPF carries more information than its length: the last two digits are computed from the first nine, so most typing mistakes can be detected without asking anyone. The page ignores that and probably leaves the discovery to the service behind the QR code request.

Take "12345678901". Under the present lines every character is a digit, the pattern matches and the flag becomes true. The check-digit arithmetic disagrees. Weighting the first nine digits from 10 down to 2 gives 210, whose remainder by 11 is 1, so the first check digit is 0, which matches. Weighting the first ten digits from 11 down to 2 gives 255, remainder 2, so the second check digit must be 9, not 1. With the new lines the flag is false and the invalid-CPF text appears as soon as the eleventh digit lands.

The second weakness is in the same handler. Text containing a dash is put back to e.OldTextValue, and so is text with any other non-digit. That makes sense for a stray key, but it also discards a CPF copied from a document. Pasting "123.456.789-09" into an empty entry leaves it empty, with no explanation, although the pattern itself seems to have been meant to allow dots and a dash.

I therefore strip dots, dashes and white space before judging anything. For that paste the digits are "12345678909", they differ from the entry's text, and the handler writes them back and returns. The write raises TextChanged again, as the present reverts already do, and that second pass sees clean digits and sets the flag to true. The bound value still ends up as digits only, so whatever consumes the typed CPF should get the same shape as today.

Keeping the punctuation in the entry, as a live mask, is the tempting alternative. I leave it out because the view model would then probably receive a formatted number, and because cursor handling around inserted characters differs between platforms. Accepting the punctuation and dropping it gives the user the benefit without changing what is passed on. Typing a dash after "123" still ends with "123", exactly as the revert does now.

Letters and other symbols keep the present treatment: the entry goes back to its old value. I add one more reason to refuse, which is more than eleven digits after stripping. The present lines let a twelfth digit through to the pattern and merely set the flag to false, so Next could describe a number that is too long as incomplete. Refusing the extra digit is consistent with how letters are handled. Cutting a long paste to eleven digits would be worse, since it would silently produce a number nobody entered.

The digit test also becomes stricter than char.IsDigit, which accepts decimal digits from other scripts. Subtracting '0' from one of those would give nonsense in the checksum, so only '0' to '9' count, and anything else is refused in the same way as a letter.

Repeated digits need their own rule. "11111111111" satisfies the arithmetic, as do the other nine sequences of one repeated digit, but none of them is a usable CPF. The validity check rejects them before computing anything. Without that rule the easiest filler input would still pass.

A markup length cap would undermine the paste case: if the entry is limited to eleven characters, "123.456.789-09" is cut before the handler sees it. I have not confirmed what the markup sets, so the constructor lifts the cap right after InitializeComponent. That is safe because the handler now enforces the digit limit itself. The alternative, a cap of fourteen, would still cut a paste that has a leading space.

The messages have to follow the new distinction. Today the else branch of the Next handler always says "CPF " plus Strings.Incomplete, which would be misleading for eleven digits that fail the check. I choose between that text and Strings.BZInvalidCPF by looking at whether the entry holds a full-length number that is not valid. If Validate fails for any other reason, the incomplete text stays. I am assuming that Validate consults CPFIdentificationIsValid; that still has to be checked, although the immediate message does not depend on it.

While the user types, the label is kept in step with the number: a full but wrong number shows the invalid text, and any other state hides the label. This also removes an answer about an earlier number once the number changes, which is right because that answer no longer describes what is in the entry. I reuse the existing localized string, so no new resource is needed.

The picker handler has a related gap. Its saved-identification branch clears the typed value, sets the flag to true and disables the entry. The else branch only enables the entry. If a user picks a saved identification and then moves to the typing option, the flag is still true while the entry is probably empty. I have the else branch judge the current text by the same rule as the text handler, so an empty entry gives false. In the saved branch the flag is still set after the clearing, so a nested TextChanged cannot leave it false, and I hide any old message there as well, because clearing an already empty entry raises no event.

I keep the arithmetic in small private static methods on the page. Moving it to the view model would be reasonable too, but the present rule lives in this handler, and the flag is how the page reports its verdict. Nothing public changes. PaymentMethodView and PaymentSummaryView refer to the page only through its type, so both carry on as they are.

A test should pin down the verdicts first: "12345678909" valid, "12345678901" invalid, "123456789" incomplete rather than invalid, and "11111111111" invalid. On the page, it should cover the formatted paste, a refused twelfth digit that leaves the previous number and its verdict in place, a refused letter, and the picker going from a saved identification to typing with an empty entry. The last check worth making by hand is pasting on each target platform, since text rewriting inside TextChanged is where platform differences tend to surface.

@@ -5,18 +5,21 @@
  * QR code page, "UnregisteredUser" pushes a user-creation page, and other codes show text in
  * ErrorLabel. The view model, taken from BindingContext in the constructor, holds the shared
  * state: the selected identification, the typed CPF and the validity flag that the text and picker
- * handlers set.
+ * handlers set. A typed CPF is reduced to its digits and counts as valid only when its two check
+ * digits match the other nine.
  */
 using Newtonsoft.Json.Linq;
 using Renlevel.Mobile.Localization;
 using Renlevel.Mobile.Maui.Controls;
 using Renlevel.Mobile.Maui.ViewModels;
-using System.Text.RegularExpressions;
 
 namespace Renlevel.Mobile.Maui.Views;
 
 public partial class PaymentInfoPixView : ContentPage
 {
+    // Digits in a CPF without punctuation. The last two are check digits.
+    const int CPFLength = 11;
+
     readonly PaymentInfoPixViewModel _viewModel;
 
     public PaymentInfoPixView()
@@ -24,6 +27,9 @@
         try
         {
             InitializeComponent();
+            // OtherCPFText_TextChanged limits the number of digits itself. A cap on the raw text
+            // would cut a pasted 000.000.000-00 before its punctuation is removed.
+            this.OtherCPFText.MaxLength = int.MaxValue;
             // The XAML must set BindingContext to a PaymentInfoPixViewModel; any other type makes
             // this cast throw, and the catch below rethrows it.
             _viewModel = (PaymentInfoPixViewModel)BindingContext;
@@ -64,7 +70,8 @@
 
     async void OnNextClick(object sender, EventArgs e)
     {
-        // When Validate fails, the else branch shows "CPF" plus the localized incomplete text.
+        // When Validate fails, the else branch shows the invalid CPF text for a full-length number
+        // with wrong check digits, and "CPF" plus the localized incomplete text otherwise.
         if (_viewModel.Validate())
         {
             this.ErrorLabel.IsVisible = false;
@@ -158,7 +165,9 @@
         else
         {
             this.ErrorLabel.IsVisible = true;
-            this.ErrorLabel.Text = "CPF " + Strings.Incomplete;
+            this.ErrorLabel.Text = IsCompleteButInvalidCPF(this.OtherCPFText.Text ?? string.Empty)
+                ? (Strings.BZInvalidCPF ?? "")
+                : "CPF " + Strings.Incomplete;
         }
     }
 
@@ -169,34 +178,96 @@
             return;
 
         Entry cpfText = sender as Entry;
-        // Only digits reach this test, so the optional dots and dash never match and the pattern
-        // accepts exactly 11 digits. For example, "123456789" sets the flag false and
-        // "12345678901" sets it true.
-        Regex regex =new("^(\\d{3}(\\.|)\\d{3}(\\.|)\\d{3}(\\-|)\\d{2})$");
-        
-        if (cpfText?.Text is null) 
-            return;
-
-        // Any text with a dash or any other non-digit is reverted to the previous value. This
-        // keeps the entry digits-only, and reverting raises TextChanged again with the old text.
-        if (cpfText.Text.Contains("-"))
+
+        if (cpfText?.Text is null)
+            return;
+
+        string digits = RemoveCPFPunctuation(cpfText.Text);
+
+        // Text with letters or other symbols, or with too many digits, is reverted to the previous
+        // value. Reverting raises TextChanged again with the old text.
+        if (digits.Length > CPFLength || !digits.All(IsCPFDigit))
         {
             cpfText.Text = e.OldTextValue;
             return;
         }
 
-        if (!cpfText.Text.All(char.IsDigit))
-        {
-            cpfText.Text = e.OldTextValue;
-            return;
-        }
-
-        if (!regex.IsMatch(cpfText.Text))
-        {
-            _viewModel.CPFIdentificationIsValid = false;
-            return;
-        }
-        _viewModel.CPFIdentificationIsValid = true;
+        // Punctuation is dropped, so a pasted "123.456.789-09" becomes "12345678909". This also
+        // raises TextChanged again, and that call judges the clean digits.
+        if (digits != cpfText.Text)
+        {
+            cpfText.Text = digits;
+            return;
+        }
+
+        UpdateTypedCPFState(digits);
+    }
+
+    // Sets the validity flag for the typed digits and keeps ErrorLabel in step with them. A number
+    // that is still being typed shows no error.
+    void UpdateTypedCPFState(string digits)
+    {
+        _viewModel.CPFIdentificationIsValid = IsValidCPF(digits);
+
+        if (IsCompleteButInvalidCPF(digits))
+        {
+            this.ErrorLabel.IsVisible = true;
+            this.ErrorLabel.Text = Strings.BZInvalidCPF ?? "";
+        }
+        else
+        {
+            HideError();
+        }
+    }
+
+    void HideError()
+    {
+        this.ErrorLabel.IsVisible = false;
+        this.ErrorLabel.Text = "";
+    }
+
+    static string RemoveCPFPunctuation(string text)
+    {
+        return new string(text.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which the check digit sums cannot use.
+    static bool IsCPFDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    static bool IsCompleteButInvalidCPF(string digits)
+    {
+        return digits.Length == CPFLength && !IsValidCPF(digits);
+    }
+
+    // For example, "12345678909" is valid, while "12345678901" has a wrong second check digit.
+    static bool IsValidCPF(string digits)
+    {
+        if (digits.Length != CPFLength || !digits.All(IsCPFDigit))
+            return false;
+
+        // One digit repeated eleven times satisfies the sums but is not a usable CPF.
+        if (digits.All(c => c == digits[0]))
+            return false;
+
+        return GetCPFCheckDigit(digits, CPFLength - 2) == digits[CPFLength - 2] - '0'
+            && GetCPFCheckDigit(digits, CPFLength - 1) == digits[CPFLength - 1] - '0';
+    }
+
+    // Computes the check digit that follows the first count digits. The weights run from
+    // count + 1 down to 2.
+    static int GetCPFCheckDigit(string digits, int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += (digits[i] - '0') * (count + 1 - i);
+        }
+
+        int remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
     }
 
     void CPFPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,10 +282,16 @@
             _viewModel.SelectedOtherIdentification = string.Empty;
             _viewModel.CPFIdentificationIsValid = true;
             this.OtherCPFText.IsEnabled = false;
+            // Clearing an entry that is already empty raises no TextChanged, so an old message is
+            // hidden here.
+            HideError();
         }
         else
         {
             this.OtherCPFText.IsEnabled = true;
+            // The flag may still be true from a saved identification, so the typed text is judged
+            // again.
+            UpdateTypedCPFState(this.OtherCPFText.Text ?? string.Empty);
         }
     }
 }
